Leaving a fight while something is still pending leaves that work running. This can happen mid-tutorial, while the boss banner is playing, or while the anger splash is on screen. After the player is back on the main panel, the first-play timer can still fire tutorial step 1 and lock the B button. The step 7 delay or the repeated attack prompts can set the time scale to 0 and show the guide hand. The boss banner's callback can run against a level that no longer exists. Closing the fight panel should cancel all of this and clear what it left on screen.

The fight panel starts several pieces of delayed work, and none of them is tied to the panel's lifetime. When OnEnter finds an unguided first play, it sets CG.blocksRaycasts to false. It then starts a one-second DOTween counter whose completion calls GuidePlayer(1) and sets blocksRaycasts back to true. GuidePlayer case 7 starts a 0.18s counter whose completion sets Time.timeScale to 0 and shows the hand on the anger button. GuideContinueAttack builds a sequence of intervals and callbacks, and each callback again freezes time and shows the hand. BossComingAnim builds a roughly 1.6s sequence whose completion deactivates the banner and then invokes the caller's act. AngerInsertAnim starts a slide tween and the CloseAngerInsert coroutine, which fades the splash and deactivates it. OnExit only starts OnEnd, which re-enables both attack buttons, and then calls GameContrl.DestroyLevel(). Nothing in it touches any of those tweens.

The cause is plain. Every one of these tweens is fire-and-forget. No reference to them is kept except guidesequence, and that field is only ever overwritten. So leaving the panel cannot cancel them. The close button and the exercise confirm button both probably end up in OnExit, and neither waits for a tutorial step or a banner to finish.

Take a first play where the player taps close half a second after the OnStart callback has run. Today the counter is still running. When it reaches one second, GuidePlayer(1) sets attackBBtn.interactable to false and shows the "点击前进" hand. By then the panel is probably gone and the main panel is up. If OnEnd's callback has already re-enabled the buttons, B stays locked into the next entry, until the tutorial gets back to attackStep 3. With the new lines, OnExit kills that counter before OnEnd starts. GuidePlayer(1) never runs, no hand appears, and blocksRaycasts is set back to true because the timer had not yet done that itself.

Now take a boss banner started with a callback, and an exit about 0.8s into it. Today the sequence keeps playing on the closed panel. At about 1.6s it deactivates bossComingObj and invokes act, after DestroyLevel has already run. The act passed in is probably game-flow code that expects a live level. With the new lines the sequence is killed at exit, bossComingObj is deactivated right away, and act is not invoked. That is the behaviour I want, because there is no fight left for it to act on.

To find everything that needs cancelling, I give each of these tweens this panel as its DOTween id and call DOTween.Kill(this) once on exit. The alternative the code suggests is one field per tween, as guidesequence already has, with each field killed separately. That leaves gaps whenever a tween is started again before the previous one ends, such as a second banner. It also needs a new field for every new effect. The id catches every tagged tween, however many are alive. Nested tweens inside a sequence die with their parent, so tagging the sequence is enough.

I tag only the work that should not outlive the panel. The tagged tweens are the entry timer, the step 7 delay, the prompt sequence, the boss sequence, the anger slide and the anger fade. I deliberately leave the exercise overlay's shrink tween untagged. Its OnComplete is what deactivates exercisePanelImg, and the exercise confirm path starts that shrink immediately before leaving. Killing it would leave the dark overlay active for the next entry.

The entry timer needs one field of its own. If it is killed before it fires, nothing ever sets blocksRaycasts back to true, and the panel would come back unclickable. So I keep that tween in a field and check IsActive() before the kill. The check is true only while the timer is still pending; after completion DOTween auto-kills it and IsActive() is false. Only in the pending case do I restore raycasts. Restoring them unconditionally could fight with whatever OnEnd does with the canvas group during its close. The cleanup runs at the top of OnExit, before OnEnd, so OnEnd still has the last word on the panel's own close state.

The anger splash needs more than a tween kill. The fade lives in a coroutine that waits half a second first. If the panel's GameObject is deactivated during that wait, Unity probably stops the coroutine. The splash object would then stay active and visible the next time the panel opens. So I keep the Coroutine returned by StartCoroutine, stop it on exit, and deactivate angerInsertRecttrans directly. Stopping a coroutine that has already finished is harmless, so I do not clear the field from inside the coroutine. Clearing it there could also wipe a newer reference if two splashes ever overlapped.

The guide hand also needs handling. A tutorial step that has already run may have left it on screen. Exiting at that moment would leave it floating over the main panel. The attack buttons already call GameContrl.HideGuide() only while the game is not yet guided, so I use the same condition in the cleanup. AttackBBtnClick already calls HideGuide on every tutorial press whether or not a hand is showing, so calling it when nothing is shown is clearly safe.

GuideContinueAttack gets one small extra change. Before it builds a new sequence, it kills one that is still active. Today a second call leaves the first chain of prompts running next to the new one. Both chains then set timeScale to 0 and set attackStep. With the old one killed, only one chain can be alive at a time. This also keeps the guidesequence field honest about what is running, and I update its doc comment to say so. BossComingAnim does not get the same treatment. Killing a running banner on replay would silently drop its act, and that act probably carries game flow. So an overlapping replay keeps today's behaviour. Only an exit cancels it.

A few things stay exactly as they were. Time.timeScale is not touched in the cleanup; the close button probably already resets it, and OnExit's other callers may have their own reasons. GuideManager.attackStep and the PlayerPrefs tutorial keys are not reset either. So a first play that is abandoned mid-tutorial is still treated as unguided next time and starts the tutorial over, exactly as today. Every call from other code keeps its signature. BossComingAnim still takes an optional action, and SwitchPlayerState, the static flags and everything the player and controller read are untouched.

There are some edge cases. OnExit called while nothing is pending only restates inactive objects, hides a guide that is not shown when unguided, and kills no tweens. OnExit called twice runs the cleanup twice, which does no harm. A kill during the boss fade-in leaves the canvas group at partial alpha, but BossComingAnim already resets alpha and both image positions before each play, so the next banner starts clean. The step 7 delay killed before it fires means the game is never frozen for the anger prompt on a panel that is closing.

A test should pin down five cases. First, enter on an unguided first play, exit before one second has passed, then advance time past it. attackBBtn must stay interactable, timeScale must stay at 1 and blocksRaycasts must be true. Second, start BossComingAnim with a callback that counts calls, exit halfway and advance past two seconds. The count must stay at 0 and bossComingObj must be inactive. Third, trigger AngerInsertAnim and exit at once. The splash must be inactive, and it must stay inactive after the next OnEnter. Fourth, the exercise confirm path must still hide the overlay once its shrink finishes. Fifth, a normal uninterrupted banner must still invoke its callback exactly once.

@@ -201,9 +201,19 @@
 
     #region 引导
     /// <summary>
-    /// Each GuideContinueAttack call overwrites this with a new sequence.
+    /// Each GuideContinueAttack call kills a sequence still pending from an earlier call and
+    /// replaces it; StopPendingEffects also kills it when the panel exits.
     /// </summary>
     Sequence guidesequence;
+    /// <summary>
+    /// The one-second timer OnEnter starts on a first play; while it is pending, raycasts are
+    /// still blocked, so StopPendingEffects gives them back if it has to kill it.
+    /// </summary>
+    Tween enterGuideTween;
+    /// <summary>
+    /// The coroutine that fades the anger splash out, kept so an exit can stop it.
+    /// </summary>
+    Coroutine angerInsertCoroutine;
     #endregion
     public override void Awake()
     {
@@ -310,7 +320,9 @@
                 Debug.Log("[][][][][][][][][]][::" + CG.blocksRaycasts);
 
                 int count = 0;
-                DOTween.To(() => count, x => count = x, 1, 1).OnComplete(()=> 
+                // Tagged with this panel as its id and kept in enterGuideTween, so an exit before
+                // it fires can cancel it.
+                enterGuideTween = DOTween.To(() => count, x => count = x, 1, 1).SetId(this).OnComplete(()=> 
                 {
                     GuidePlayer(1);
                     CG.blocksRaycasts = true;
@@ -326,6 +338,11 @@
 
     public override void OnExit()
     {
+        // Tutorial timers, the boss banner and the anger splash are stopped before the panel
+        // closes, so none of them can freeze time, show the hand or call back into a destroyed
+        // level afterwards.
+        StopPendingEffects();
+
         OnEnd(() =>
         {
             // Re-enables both attack buttons, which tutorial steps may have locked, so the next
@@ -334,6 +351,38 @@
             attackBBtn.interactable = true;
         });
         GameContrl.DestroyLevel();
+    }
+
+    /// <summary>
+    /// Cancels what the panel still has pending when it closes: every tween tagged with this panel
+    /// as its id (the tutorial timers and prompt sequence, the boss banner and the anger splash)
+    /// and the splash fade coroutine. A killed boss banner does not run its callback.
+    /// </summary>
+    void StopPendingEffects()
+    {
+        if (enterGuideTween != null && enterGuideTween.IsActive())
+        {
+            // The entry timer never fired, so raycasts were still blocked for tutorial step 1.
+            CG.blocksRaycasts = true;
+        }
+
+        DOTween.Kill(this);
+        enterGuideTween = null;
+        guidesequence = null;
+
+        if (angerInsertCoroutine != null)
+        {
+            StopCoroutine(angerInsertCoroutine);
+            angerInsertCoroutine = null;
+        }
+        angerInsertRecttrans.gameObject.SetActive(false);
+        bossComingObj.SetActive(false);
+
+        if (!GameContrl.IsGuided())
+        {
+            // A tutorial hand shown by a step that already ran is taken down with the panel.
+            GameContrl.HideGuide();
+        }
     }
 
     public void CloseBtnClick()//练习模式及关卡中关闭按钮
@@ -904,7 +953,8 @@
         ImgA.anchoredPosition = new Vector2(-540, ImgA.anchoredPosition.y);
         ImgB.anchoredPosition = new Vector2(-1200, ImgB.anchoredPosition.y);
 
-        Sequence sequence = DOTween.Sequence();
+        // Tagged with this panel as its id, so an exit mid-banner kills it; act is then not run.
+        Sequence sequence = DOTween.Sequence().SetId(this);
         // Timeline: the 0.2s fade-in, ImgA's 1s linear slide from -540 to -1540 and ImgB's 0.4s
         // slide to 0 all start together. ImgB then leaves to 1200 after the 1s group, and the
         // fade-out follows, for about 1.6s in total.
@@ -1058,12 +1108,12 @@
         angerAnimator.enabled = false;
 
         // Slides to x 540 in 0.2s, while CloseAngerInsert fades it out after 0.5s.
-        angerInsertRecttrans.DOAnchorPosX(540, 0.2f).SetEase(Ease.InSine);
+        angerInsertRecttrans.DOAnchorPosX(540, 0.2f).SetEase(Ease.InSine).SetId(this);
 
 
         angerAnimator.enabled = true;
 
-        StartCoroutine(CloseAngerInsert());
+        angerInsertCoroutine = StartCoroutine(CloseAngerInsert());
     }
 
     IEnumerator CloseAngerInsert()
@@ -1072,7 +1122,7 @@
         // the splash.
         yield return new WaitForSeconds(0.5f);
 
-        angerInsertRecttrans.GetComponent<Image>().DOFade(0, 0.2f).OnComplete(() =>
+        angerInsertRecttrans.GetComponent<Image>().DOFade(0, 0.2f).SetId(this).OnComplete(() =>
         {
             angerInsertRecttrans.gameObject.SetActive(false);
         });
@@ -1132,8 +1182,8 @@
             case 7:
                 int deleytimes = 0;//有效延时
                 // The 0.18s tween is a delay in normal time before freezing the game and pointing
-                // at the anger button.
-                DOTween.To(() => deleytimes, x => deleytimes = x, 1, 0.18f).OnComplete(() =>
+                // at the anger button. It is tagged with this panel as its id so an exit cancels it.
+                DOTween.To(() => deleytimes, x => deleytimes = x, 1, 0.18f).SetId(this).OnComplete(() =>
                 {
                     Time.timeScale = 0f;
                     GuideManager.Instance.GuideHand("使用爆气", airBtn.transform.position);
@@ -1151,7 +1201,13 @@
 
     private void GuideContinueAttack()
     {
-        guidesequence = DOTween.Sequence();
+        // A sequence still waiting from an earlier call is dropped, so two chains of prompts
+        // cannot run side by side.
+        if (guidesequence != null && guidesequence.IsActive())
+        {
+            guidesequence.Kill();
+        }
+        guidesequence = DOTween.Sequence().SetId(this);
 
         Debug.Log("------/////////------");
         // Intervals run in scaled time, so once a callback sets timeScale to 0 the sequence
